On the system energy graph, every channel except REACT_Prod_Int32 is drawn slightly to the right so that channels shown together do not overlap. The cursor that marks a red row ignores that shift, so it stands beside the point it should mark. Those same channels also fail with an ArgumentOutOfRangeException when the energy list is empty, while REACT_Prod_Int32 copes. The cursor should sit on the drawn point for every channel, and an empty list should be accepted for all of them. The drawn points themselves must stay where they are now.

The method builds two lists, a for X and b for Y, and the X it stores while walking the rows is the bare index i. The sideways shift that separates the channels comes much later, in the last switch, just before PlotXY. Between those two moments the cursor is positioned from a[i], and the comment there says so openly: the cursor takes the unshifted value and the offset is added only after the loop. So the marker and the curve work from two different X values for the same row.

Energy_to_Grid_Int32 shows it well. With row 3 marked, a[3] is 3 when the cursor is placed, so the cursor goes to X = 3. The last switch then adds 0.2f to every element and the point is drawn at about 3.2. For Energy_to_loads_Int32 the gap is 0.3. Since the whole purpose of the shift is to put several visible channels side by side, a cursor at the whole number lands where the REACT_Prod_Int32 point would be, which can mislead someone reading two channels at once.

The same late shifting causes the second failure. Each of the six shifted cases starts with a[a.Count - 1], then loops over the remaining elements. With no rows, a.Count - 1 is -1 and the indexer throws ArgumentOutOfRangeException before PlotXY is reached. By then the first switch has already made the plot visible, so whatever it held before is left on screen. REACT_Prod_Int32 has no shift, indexes nothing, and simply passes two empty arrays to PlotXY.

Both problems disappear if the shift is known before the rows are read. I keep it in a local double, xShift, which starts at 0 and is set in the first switch next to the line that makes the plot visible. The row loop then stores (double)i + xShift, so a[i] is the final X from the start. The cursor assignments need no change because they read a[i], and the last switch shrinks to the PlotXY calls. For row 3 of Energy_to_Grid_Int32, cursor and point both get about 3.2. With an empty list, REACT_Regen_Int32 reaches PlotXY with empty arrays, just as REACT_Prod_Int32 does.

I considered adding the offset at each cursor assignment and guarding the last switch with a count check. That would repeat each channel's number in a second place, and the two copies could drift apart, which is the very mismatch I am removing. A count check alone would cure the exception and leave the cursor wrong. A separate shifting loop ahead of the cursor work would also do, but it means a second pass over the rows for something one addition handles as the value is stored.

The literals deserve care. Five of the shifts are written as float, such as 0.05f, and are widened to double when added; 0.25 is a plain double. I keep each spelling as it is, so the sums are the same doubles as today and no plotted point moves, not even in the last digits. REACT_Prod_Int32 keeps xShift at 0, so its points and its cursor are unchanged too.

The caller passes only an index, and the signature stays the same, so it compiles as before. What it can notice is the cursor's new X and the missing exception on an empty list. If anything reads a cursor's XPosition back and treats it as a whole row number, it would now see the fraction; that still has to be checked. It is also worth checking how the cursors are set to snap, since the position is still assigned before PlotXY supplies the new data. The other channels' cursors are probably set from a[i] just like the first one.

A test should pin down three things: for each channel with a red row 3, the cursor X equals the X of the plotted point; the plotted X values equal the index plus the channel's shift, including the last row; and with an empty list none of the seven channels throws. A list with a single row is a useful extra case, because today only the separate a[a.Count - 1] statement shifts it, while the new code treats it like any other row.

@@ -55,10 +55,13 @@
         /// </summary>
         public void RefreshENE_BufferGraph_SystemEnergy(int energia)
         {
-            // a holds the X values (the row index of each list item) and b holds the Y values
+            // a holds the X values (the row index plus xShift) and b holds the Y values
             // (column 2 of the same row divided by 1000); both lists stay the same length.
             List<double> a = new List<double>();
             List<double> b = new List<double>();
+            // Each channel except REACT_Prod_Int32 has its own X shift, so channels shown
+            // together are drawn side by side rather than on top of each other.
+            double xShift = 0;
 
             // Only turns the chosen plot on; plots already visible from earlier calls stay
             // visible, so several channels can be shown at once.
@@ -69,21 +72,27 @@
                     break;
                 case "REACT_Regen_Int32":
                     graphENE_Buffer_SistemEnergy.Graph.Plots[3].Visible = true;
+                    xShift = 0.05f;
                     break;
                 case "Battery_Charg_Int32":
                     graphENE_Buffer_SistemEnergy.Graph.Plots[5].Visible = true;
+                    xShift = 0.1f;
                     break;
                 case "Battery_Discharg_Int32":
                     graphENE_Buffer_SistemEnergy.Graph.Plots[6].Visible = true;
+                    xShift = 0.15f;
                     break;
                 case "Energy_to_Grid_Int32":
                     graphENE_Buffer_SistemEnergy.Graph.Plots[0].Visible = true;
+                    xShift = 0.2f;
                     break;
                 case "Energy_from_Grid_Int32":
                     graphENE_Buffer_SistemEnergy.Graph.Plots[4].Visible = true;
+                    xShift = 0.25;
                     break;
                 case "Energy_to_loads_Int32":
                     graphENE_Buffer_SistemEnergy.Graph.Plots[7].Visible = true;
+                    xShift = 0.3f;
                     break;
             }
 
@@ -92,7 +101,7 @@
             // 12500 and is stored in b as 12.5.
             for (int i = 0; i < listENE_Buffer_SystemEnergy.Items.Count; i++)
             {
-                a.Add((double)i);
+                a.Add((double)i + xShift);
                 uint temp = Convert.ToUInt32(listENE_Buffer_SystemEnergy.Items[i].SubItems[2].Text);
                 double kWh = (double)temp;
                 b.Add(kWh / 1000);
@@ -105,8 +114,8 @@
                     {
                         case "REACT_Prod_Int32":
                             
-                                // The cursor takes the unshifted X value a[i]; the per-channel
-                                // offset is added to a only after this loop.
+                                // a[i] already includes the channel's shift, so the cursor
+                                // sits on the plotted point of the red row.
                                 graphENE_Buffer_SistemEnergy.Graph.Cursors[1].XPosition = a[i];
                                 graphENE_Buffer_SistemEnergy.Graph.Cursors[1].YPosition = b[i];
                             
@@ -152,67 +161,30 @@
                 }
             }
 
-            // Each channel except REACT_Prod_Int32 shifts every X by its own amount: 0.05, 0.1,
-            // 0.15, 0.2, 0.25 and 0.3 in case order. This draws channels shown together side by
-            // side rather than on top of each other. For example, row 3 of Energy_to_Grid_Int32 is
-            // plotted at X = 3.2.
+            // The X values are already shifted here; an empty list view just plots empty arrays.
             switch (Energie[energia])
             {
                 case "REACT_Prod_Int32":
                     graphENE_Buffer_SistemEnergy.Graph.Plots[1].PlotXY(a.ToArray(), b.ToArray());
                     break;
                 case "REACT_Regen_Int32":
-                    // The last element is shifted first, and the loop below then covers indexes 0
-                    // to Count-2, so every element is shifted exactly once. With an empty list
-                    // view, a.Count - 1 is -1 and this line throws ArgumentOutOfRangeException.
-                    // The REACT_Prod_Int32 case indexes nothing and just plots empty arrays.
-                    a[a.Count - 1] += 0.05f;
-                    for (int i = 0; i < a.Count - 1; i++)
-                    {
-                        a[i] += 0.05f;
-                    }
                     graphENE_Buffer_SistemEnergy.Graph.Plots[3].PlotXY(a.ToArray(), b.ToArray());
                     break;
                 case "Battery_Charg_Int32":
-                    a[a.Count - 1] += 0.1f;
-                    for (int i = 0; i < a.Count - 1; i++)
-                    {
-                        a[i] += 0.1f;
-                    }
                     graphENE_Buffer_SistemEnergy.Graph.Plots[5].PlotXY(a.ToArray(), b.ToArray());
                     break;
 
                 case "Battery_Discharg_Int32":
-                    a[a.Count - 1] += 0.15f;
-                    for (int i = 0; i < a.Count - 1; i++)
-                    {
-                        a[i] += 0.15f;
-                    }
                     graphENE_Buffer_SistemEnergy.Graph.Plots[6].PlotXY(a.ToArray(), b.ToArray());
                     break;
 
                 case "Energy_to_Grid_Int32":
-                    a[a.Count - 1] += 0.2f;
-                    for (int i = 0; i < a.Count - 1; i++)
-                    {
-                        a[i] += 0.2f;
-                    }
                     graphENE_Buffer_SistemEnergy.Graph.Plots[0].PlotXY(a.ToArray(), b.ToArray());
                     break;
                 case "Energy_from_Grid_Int32":
-                    a[a.Count - 1] += 0.25;
-                    for (int i = 0; i < a.Count - 1; i++)
-                    {
-                        a[i] += 0.25;
-                    }
                     graphENE_Buffer_SistemEnergy.Graph.Plots[4].PlotXY(a.ToArray(), b.ToArray());
                     break;
                 case "Energy_to_loads_Int32":
-                    a[a.Count - 1] += 0.3f;
-                    for (int i = 0; i < a.Count - 1; i++)
-                    {
-                        a[i] += 0.3f;
-                    }
                     graphENE_Buffer_SistemEnergy.Graph.Plots[7].PlotXY(a.ToArray(), b.ToArray());
                     break;
             }
